TutorialSeedLabel runs two counters, but a scene that needs only one gets disturbed by the other. With no target for the second counter and its starting text left empty, the second one falls back to the same label and blanks the first one's starting text. If the object has no label of its own, leaving the first counter empty makes Awake fail before the second is ready. A counter given neither a target nor a starting text should leave every label's text alone and never stop the other from starting. Counters that are set up should start exactly as they do today.

Awake treats both counters as if they were always wanted. For each one it replaces an unset target with this object, fetches the UILabel there and writes the starting text without any condition. Nothing asks whether the scene gave that counter anything to do, so leaving one blank is not the same as leaving it out.

The first consequence shows up when the component sits on a label and only the Chlory side is filled in. Take target and target2 both unset, firstNumber1 as "30" and firstNumber2 as an empty string. Today both fields resolve to the same UILabel, the text becomes "30", and a moment later the Mivolia write replaces it with the empty string. The label starts blank even though a starting number was supplied.

The second consequence depends on order. Suppose this object has no UILabel, target is unset, firstNumber1 is empty, target2 points at a proper label and firstNumber2 is "20". The fallback lookup for Chlory finds nothing, and the write to chloryLabel.text fails with a null reference. Awake stops there, so target2 is never looked up, "20" never appears, and mivoliaLabel stays unbound for every later Show call on that side. The mirrored setup is milder, because Chlory is already bound by the time the Mivolia write fails, but it still throws on startup for a counter nobody asked for.

Both cases have one cause, so I want one rule: a counter is unused when it has neither a target nor a starting text, and an unused counter writes nothing in Awake. A small helper, IsSetUp, takes the target and the starting text and returns true if either is present. With the first example the Mivolia side is not set up, so "30" stays. With the second, the Chlory side is skipped, Awake carries on, and the target2 label shows "20".

The question has to be asked before the fallbacks run. Awake assigns gameObject into target and target2 when they are unset, so a test placed after those assignments would call every counter set up. I therefore work out chloryUsed and mivoliaUsed at the very top. I use the same Unity null comparison for the target that the fallback uses, so the two cannot disagree about what unset means, and string.IsNullOrEmpty covers a text that was never assigned as well as one left empty.

I considered simply skipping the write whenever GetComponent finds no label. That would fix the abort but not the blanked text, and it would hide a real mistake: a target that was assigned on purpose but carries no UILabel. Under my rule that counter is set up, so the write still happens and still fails at startup, where it is easy to find. The same holds for a counter with a starting text but no label to put it on.

I also considered comparing the two labels and skipping the second write when they match. That handles only the shared label, and it would alter the result when both starting texts are given. Today "30" and "20" on one shared label end as "20", since Mivolia writes last, and that stays true because both counters are set up and the order of the writes is the same. An assigned target with an empty starting text also keeps its present meaning: the label starts blank.

The unused counter's label is still looked up. Someone may leave both counters empty and only use the Show methods on the object's own label, and those calls need the field bound. What does differ in that setup is the moment before the first call: the label used to be cleared, and now it keeps whatever text it already carries. That follows directly from leaving text alone, and it is the one visible shift for a scene that already works, so the field comments should say it plainly. If there is no label to find, the field is null and a Show call on that unused counter fails as it would today.

Several comments become false or incomplete and have to move with the code. The file's opening comment says the starting texts are always written, the comment in Awake says the target must carry a UILabel in every case, and the field comments say nothing about an unused counter. I also want target and target2 to say that they become this object when unset, because the rule leans on that. No public field changes its name or type, so values saved in scenes still load.

A test should pin down the two examples above, plus the mirror of the second with the Mivolia side unused. It should also hold the behaviour that must not drift: two starting texts on a shared label end with the second, an assigned target with an empty text starts blank, and an assigned target without a UILabel still fails in Awake. One more case, both counters empty on a labelled object, should confirm that the existing text survives and that both fields are bound.

@@ -1,7 +1,9 @@
 /*
  * Awake binds chloryLabel to target and mivoliaLabel to target2, each falling back to this object,
- * and writes their starting texts. After that, each Show method overwrites its label with a fixed
- * number. Awake must run before any Show method, because the labels are only looked up there.
+ * and writes the starting text of each counter that is set up. A counter with neither a target nor
+ * a starting text is unused: its label is looked up, but the text on it is left alone. After that,
+ * each Show method overwrites its label with a fixed number. Awake must run before any Show method,
+ * because the labels are only looked up there.
  */
 using UnityEngine;
 
@@ -12,36 +14,66 @@
 public class TutorialSeedLabel : MonoBehaviour {
 	
 	/// <summary>
-	/// When both targets fall back to this object, both fields hold the same UILabel, and the two
-	/// counters overwrite each other's text.
+	/// When both targets fall back to this object, both fields hold the same UILabel, and the Show
+	/// methods of the two counters overwrite each other's text. If both counters are set up, the
+	/// Mivolia starting text is the one that stays. A field is null when its counter is unused and
+	/// this object has no UILabel.
 	/// </summary>
 	UILabel chloryLabel;
 	UILabel mivoliaLabel;
+	/// <summary>
+	/// Object that carries the Chlory label. If unset, Awake makes it this object.
+	/// </summary>
 	public	GameObject	target;
 	/// <summary>
-	/// Shown until the first ChloryShow call. The text is not checked to be a number.
+	/// Shown until the first ChloryShow call. The text is not checked to be a number. If it is empty
+	/// and target is unset, the counter is unused and its label keeps the text it already has. If it
+	/// is empty and target is set, the label starts blank.
 	/// </summary>
 	public  string firstNumber1;
 	
+	/// <summary>
+	/// Object that carries the Mivolia label. If unset, Awake makes it this object.
+	/// </summary>
 	public	GameObject	target2;
 	/// <summary>
-	/// Shown until the first MivoliaShow call.
+	/// Shown until the first MivoliaShow call. If it is empty and target2 is unset, the counter is
+	/// unused and its label keeps the text it already has. If it is empty and target2 is set, the
+	/// label starts blank.
 	/// </summary>
 	public  string firstNumber2;
 	
+	/// <summary>
+	/// True if a counter has been given a target or a starting text. A counter with neither is
+	/// unused. It must not write to the label it falls back to, because that label may belong to
+	/// the other counter, or be missing.
+	/// </summary>
+	bool IsSetUp(GameObject labelTarget, string firstNumber){
+		return labelTarget != null || !string.IsNullOrEmpty(firstNumber);
+	}
+
 	void Awake(){
+		// Decided first, because the fallbacks below fill in both targets.
+		bool chloryUsed = IsSetUp(target, firstNumber1);
+		bool mivoliaUsed = IsSetUp(target2, firstNumber2);
+
 		if (target == null){
 			target = gameObject;
 		}
-		// There is no null check, so the target must carry a UILabel.
+		// There is no null check, so the target of a counter that is set up must carry a UILabel.
+		// An unused counter is still bound, so that its Show methods work if there is a label.
 		chloryLabel = target.GetComponent<UILabel>();
-		chloryLabel.text = firstNumber1;
+		if (chloryUsed){
+			chloryLabel.text = firstNumber1;
+		}
 
 		if (target2 == null){
 			target2 = gameObject;
 		}
 		mivoliaLabel = target2.GetComponent<UILabel>();
-		mivoliaLabel.text = firstNumber2;
+		if (mivoliaUsed){
+			mivoliaLabel.text = firstNumber2;
+		}
 	}
 
 	/// <summary>
